The read-only state, font check, text read and full-screen button lookup each return a single expression, yet are written in several shapes, some spread over many lines. Have these value-returning members read compactly and alike, with no change in behaviour, so the page model is quicker to scan.

Seven members here do nothing but hand back one value, and three of them wrap it in a return block: FullScreenButton, the Text getter and HasFontFamily. IsReadOnly already uses an arrow getter, but it is spread over seven lines with a comment and a stray blank line inside the braces. Right above it, IsFullScreenButtonDisplayed and FullScreenButtonText fit the same kind of logic on one line each. The result is that a plain attribute comparison looks weightier than it is.

I follow the shapes already in use. IsReadOnly takes the one-line get form of its two neighbours, with its comment moved above it, because the remark about a missing attribute is still needed. The two methods become expression-bodied. I considered making FullScreenButton a property, but it runs a FindElementSafe lookup every time, and the parentheses at its call sites are a fair hint of that, so it stays a private method. I leave the Text setter and AssertCssStyle as they are: they perform an action and return nothing, so a block suits them.

Nothing should differ for callers. With contenteditable set to "false", IsReadOnly gives true under both the present and the new lines; with "true" it gives false; with the attribute missing, GetAttribute yields null, the comparison is false and the box still counts as editable. When the Fullview element is not found, FindElementSafe probably returns null, as the null check in IsFullScreenButtonDisplayed suggests, and that value passes through unchanged.

Signatures matter more than bodies here. Text must keep its new modifier and HasFontFamily its override, and the latter must still forward to the two-argument overload with richTextArea, otherwise it would call itself. Arrow getters are already used in these lines, so the language level is no obstacle. A test worth having would pin IsReadOnly for the three attribute states, since that is the only member here that compares an attribute value.

@@ -25,30 +25,20 @@
         {
             this.richTextArea = this.MainContainer.FindElementSafe(By.CssSelector(".Richareacontainer div"));
         }
-        private IWebElement FullScreenButton()
-        {
-            return this.SilverPartLayoutElement.FindElementSafe(By.ClassName("Fullview"));
-        }
+        private IWebElement FullScreenButton() => this.SilverPartLayoutElement.FindElementSafe(By.ClassName("Fullview"));
         public new string Text
         {
-            get { return this.richTextArea.Text; }
+            get => this.richTextArea.Text;
             // SendKeys types the value in addition to any existing content rather than replacing
             // it.
             set { this.richTextArea.SendKeys(value); }
         }
         public bool IsFullScreenButtonDisplayed { get => FullScreenButton() != null; }
         public string FullScreenButtonText { get => FullScreenButton().Text; }
-        public bool IsReadOnly
-        {
-            // Read-only only when contenteditable is exactly "false"; if the attribute is missing,
-            // the comparison is false and the box counts as editable.
-            get => richTextArea.GetAttribute("contenteditable") == "false";
-
-        }
-        public override bool HasFontFamily(string cssValue)
-        {
-            return HasFontFamily(richTextArea, cssValue);
-        }
+        // Read-only only when contenteditable is exactly "false"; if the attribute is missing,
+        // the comparison is false and the box counts as editable.
+        public bool IsReadOnly { get => richTextArea.GetAttribute("contenteditable") == "false"; }
+        public override bool HasFontFamily(string cssValue) => HasFontFamily(richTextArea, cssValue);
         public override void AssertCssStyle(string css, string cssValue, string message)
         {
             AssertCssValue(richTextArea, css,cssValue, message,isRgb: true);
